The context's function methods always bring back every row a stored function yields. For the lists that keep growing with use, this means a page that only wants the most recent entries still reads the whole history and then throws most of it away. Those lists are a user's activity list, a user's notification list, an employee's notifications and the missed patient–doctor transactions of a hospital. Callers need a way to ask these functions for only their first N rows, with the cut made by the database. Existing calls must keep returning exactly what they return now.

Every function import in this context except `sp_GetRoleTypeUserListByRoleName` goes through the private helper `Rows<T>`. It joins the parameter names into an argument list, wraps them in `SELECT * FROM dbo."name"(...)`, runs that through `Database.SqlQuery<T>` and materialises the whole result with `ToList()`. Nothing in the helper or in the public methods can bound the result. Whatever the function produces crosses the wire and becomes objects.

For most functions that is fine. A dashboard row per hospital or the pages a user may see stay small. Four functions work differently because they return histories: `sp_GetUserActivityList`, `sp_GetUserNotificationList`, `sp_GetEmployeeNotification` and `sp_MissedPatientDoctorTransactionList`. These grow for as long as the system is used. The notification code turns the full result of `sp_GetEmployeeNotification` into page items with an indexed `Select`. A bell or a short panel needs only the latest few entries, yet it pays for the whole list each time.

The limit belongs in the SQL the helper already writes. PostgreSQL accepts `LIMIT` after a set-returning function in the `FROM` clause, and it accepts a bound parameter there. So the helper can append ` LIMIT @limit` and pass one more `NpgsqlParameter`, built with the existing integer `Parameter` overload, without splicing numbers into the text. The function's own signature and the schema script stay as they are. I do not want to add a limit argument to each stored function, because that changes the database the application relies on.

I considered two alternatives. The first is to let callers call `Take(n)` on the returned list. That list is already fully read, so it saves nothing. Taking from the raw query before `ToList()` would stop materialising early. But the server has still computed and sent the rows, and the provider probably drains the rest of the result when the reader closes. The second is to expose the raw query so callers can compose on it. That is a wider change of contract than this needs, and it would still not become SQL, because `SqlQuery` results do not compose into the statement.

The shape of the change: the existing `Rows<T>(string, params NpgsqlParameter[])` keeps its signature and delegates to a new private `Rows<T>(string, int?, params NpgsqlParameter[])`. A null limit yields exactly the statement built today, with no `LIMIT` clause, so all current function methods keep sending the same SQL. I checked overload resolution. The existing calls pass an `NpgsqlParameter` in the second position, which does not convert to `int?`, so they still bind to the old helper. The delegating call passes `null` and an array, and only the new overload accepts that. The new public methods pass an `int` in second position, and `int` does not convert to `NpgsqlParameter`, so they bind to the limited helper.

On the public side I add overloads instead of optional parameters. Each of the four methods gets a sibling that takes an extra `int maxRows`. The one-argument methods stay byte-for-byte the same, including their `virtual` signatures, so anything overriding or mocking them keeps working. The call in the notification code, `sp_GetEmployeeNotification(this._userId)`, still resolves to the unlimited method and gets the same list it gets now.

The limit cuts the rows in the order the function returns them. There is no `ORDER BY` in the wrapper, and I do not want to add one, because column names differ per result type and the functions already decide their own order. Whether "first N" means "newest N" depends on each function's `ORDER BY` in the script. The notification and activity functions probably sort newest first, but that still has to be checked there. The summaries on the new methods say "in the order the function gives them" and promise nothing about recency.

Edge cases come next. A zero or negative limit is meaningless here, and PostgreSQL rejects a negative `LIMIT` with a server error. So the limited helper throws `ArgumentOutOfRangeException` for anything below one, before any query runs. The check is `maxRows < 1`, and for a null `int?` that lifted comparison is false. The unlimited path therefore never trips it. A limit larger than the row count simply returns every row, the same as today. `LIMIT NULL` would also mean "no limit" in PostgreSQL, but I keep the clause out entirely when no limit is given so that the existing SQL does not change at all.

The parameter name `limit` cannot clash with the existing ones, since every method names its arguments `p0`, `p1`. The helper builds the argument list from the original parameters before the limit parameter is added, so `@limit` never appears inside the function's parentheses. I append a new array instead of writing into the caller's `params` array.

Two examples. Today, `sp_GetEmployeeNotification("u1")` sends `SELECT * FROM dbo."sp_GetEmployeeNotification"(@p0)` with `p0 = "u1"` and returns every row. After the change, that same call sends the same text and returns the same rows. `sp_GetEmployeeNotification("u1", 20)` sends `SELECT * FROM dbo."sp_GetEmployeeNotification"(@p0) LIMIT @limit` with `p0 = "u1"` and `limit = 20`, and returns at most twenty rows. `sp_GetUserActivityList("u1", 0)` throws `ArgumentOutOfRangeException` naming `maxRows`, and nothing is sent.

The class summary says each stored function has one method that returns its rows as a list. That is no longer the whole story, so I extend it to mention that the history-like functions can also return just their first rows.

A test against a database loaded from the script should check four things. The one-argument methods return the same count as before. The limited overloads return `Math.Min(maxRows, total)` rows. Those rows equal the first rows of the unlimited list in the same order. A limit of zero throws without touching the connection.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The application's EF6 context over the PostgreSQL database of App_Data/Re3ayaDB.sql: one set
     /// per table or view (the table is named as the set, in schema dbo) and one method per stored
-    /// function, which runs the function of the same name and returns its rows as a list.
+    /// function, which runs the function of the same name and returns its rows as a list. Functions
+    /// that return growing histories also have an overload that returns only their first rows.
     /// </summary>
     public partial class Re3ayaDB : DbContext
     {
@@ -143,8 +144,26 @@
 
         List<T> Rows<T>(string function, params NpgsqlParameter[] parameters)
         {
+            return Rows<T>(function, null, parameters);
+        }
+
+        /// <summary>
+        /// Runs the function and returns at most <paramref name="maxRows"/> of its rows, in the order the
+        /// function gives them; all of them when <paramref name="maxRows"/> is null.
+        /// </summary>
+        List<T> Rows<T>(string function, int? maxRows, params NpgsqlParameter[] parameters)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "At least one row must be asked for.");
+
             var args = string.Join(", ", parameters.Select(p => "@" + p.ParameterName));
-            return Database.SqlQuery<T>("SELECT * FROM dbo.\"" + function + "\"(" + args + ")", parameters).ToList();
+            var sql = "SELECT * FROM dbo.\"" + function + "\"(" + args + ")";
+            if (maxRows.HasValue)
+            {
+                sql += " LIMIT @limit";
+                parameters = parameters.Concat(new[] { Parameter("limit", maxRows) }).ToArray();
+            }
+            return Database.SqlQuery<T>(sql, parameters).ToList();
         }
 
         public virtual List<sp_MasterMedicalDashboard_Result> sp_MasterMedicalDashboard(Nullable<int> hospitalID)
@@ -162,6 +181,14 @@
             return Rows<sp_MissedPatientDoctorTransactionList_Result>("sp_MissedPatientDoctorTransactionList", Parameter("p0", hospitalID));
         }
 
+        /// <summary>
+        /// The first <paramref name="maxRows"/> missed transactions of the hospital, in the order the function gives them.
+        /// </summary>
+        public virtual List<sp_MissedPatientDoctorTransactionList_Result> sp_MissedPatientDoctorTransactionList(Nullable<int> hospitalID, int maxRows)
+        {
+            return Rows<sp_MissedPatientDoctorTransactionList_Result>("sp_MissedPatientDoctorTransactionList", maxRows, Parameter("p0", hospitalID));
+        }
+
         public virtual List<sp_MissedPatientInformationRecordCount_Result> sp_MissedPatientInformationRecordCount(Nullable<int> hospitalID)
         {
             return Rows<sp_MissedPatientInformationRecordCount_Result>("sp_MissedPatientInformationRecordCount", Parameter("p0", hospitalID));
@@ -220,11 +247,27 @@
             return Rows<sp_GetUserActivityList_Result>("sp_GetUserActivityList", Parameter("p0", userId));
         }
 
+        /// <summary>
+        /// The first <paramref name="maxRows"/> rows of the user's activity list, in the order the function gives them.
+        /// </summary>
+        public virtual List<sp_GetUserActivityList_Result> sp_GetUserActivityList(string userId, int maxRows)
+        {
+            return Rows<sp_GetUserActivityList_Result>("sp_GetUserActivityList", maxRows, Parameter("p0", userId));
+        }
+
         public virtual List<sp_GetUserNotificationList_Result> sp_GetUserNotificationList(string userId)
         {
             return Rows<sp_GetUserNotificationList_Result>("sp_GetUserNotificationList", Parameter("p0", userId));
         }
 
+        /// <summary>
+        /// The first <paramref name="maxRows"/> of the user's notifications, in the order the function gives them.
+        /// </summary>
+        public virtual List<sp_GetUserNotificationList_Result> sp_GetUserNotificationList(string userId, int maxRows)
+        {
+            return Rows<sp_GetUserNotificationList_Result>("sp_GetUserNotificationList", maxRows, Parameter("p0", userId));
+        }
+
         public virtual List<sp_GetUserPageList_Result> sp_GetUserPageList(string userId)
         {
             return Rows<sp_GetUserPageList_Result>("sp_GetUserPageList", Parameter("p0", userId));
@@ -238,6 +281,14 @@
         public virtual List<sp_GetEmployeeNotification_Result> sp_GetEmployeeNotification(string userId)
         {
             return Rows<sp_GetEmployeeNotification_Result>("sp_GetEmployeeNotification", Parameter("p0", userId));
+        }
+
+        /// <summary>
+        /// The first <paramref name="maxRows"/> of the employee's notifications, in the order the function gives them.
+        /// </summary>
+        public virtual List<sp_GetEmployeeNotification_Result> sp_GetEmployeeNotification(string userId, int maxRows)
+        {
+            return Rows<sp_GetEmployeeNotification_Result>("sp_GetEmployeeNotification", maxRows, Parameter("p0", userId));
         }
 
         /// <summary>
